The trip booking wizard only moves forward. A user who reaches the days or review step and wants a different transport or day count has to restart the whole booking, which resets the days to 3. Add a way to go back one step without losing the choices made so far.

Right now the wizard has a single public step handler, ActiounNextBtm. It increments _action, shows only the panel whose index matches, and hides the Next button on step 2. StartRegistrationPermit repeats the same panel loop for step 0 and forces Next visible. The only way back to an earlier panel is StartRegistrationPermit, and it also resets _countDay to 3 and sets a new reservoir id. From the review screen, the user cannot simply change their mind about the transport.

I want a public back handler that a UI button can call, next to the forward one. It decrements _action and refreshes the panels. The panel loop and the Next visibility rule would otherwise be copied a third time, so I'm moving them into one private helper. StartRegistrationPermit, ActiounNextBtm and the new back handler all use it. For step 0, the helper's rule _action != 2 gives Next visible, the same as the explicit true call in StartRegistrationPermit, so restarting behaves exactly as before. I'm not adding a separate Back button field. The component is probably also set up from code, where an unassigned button would need null handling, so wiring stays with whoever binds the handler.

Back on step 0 has to do nothing, because there is no earlier panel, and letting _action go negative would hide every panel. The handler returns early there. Going back keeps the current choices. _countDay is untouched, so the days panel shows the same count again through Update. Returning to panel 0 makes GetTransportPrice react again, so the transport is re-read from the toggle group. The previously selected toggle is still on, so _idTransport stays the same unless the user picks another one.

For example, on the review step with 5 days, Back today does not exist and the only option is a restart to 3 days. With the new handler, _action goes from 2 to 1, panel 1 shows "5", Next reappears, and pressing Next returns to the review with the same total. Back pressed on step 0 leaves _action at 0 and panel 0 shown. A test should cover both of these cases, and confirm that a restart still shows panel 0 with Next visible.

@@ -54,8 +54,7 @@
             // Restarting at step 0 shows panel 0 and the Next button; the next ActiounNextBtm
             // shows panel 1.
             _action = 0;
-            for (var i = 0; i < RegPanels.Length; i++) RegPanels[i].SetActive(_action == i);
-            NextButton.gameObject.SetActive(true);
+            ShowStep();
             _countDay = 3;
             _idReservoir = idReservoir;
         }
@@ -74,6 +73,20 @@
         public void ActiounNextBtm()
         {
             _action++;
+            ShowStep();
+        }
+
+        public void ActiounBackBtm()
+        {
+            // Step 0 has nothing before it, so Back there keeps the first panel.
+            // Going back keeps the chosen transport and day count.
+            if (_action == 0) return;
+            _action--;
+            ShowStep();
+        }
+
+        private void ShowStep()
+        {
             for (var i = 0; i < RegPanels.Length; i++) RegPanels[i].SetActive(_action == i);
 
             // Next is hidden on step 2, the review step.
